Every file sent in a multipart request goes out as file0.zip, file1.zip and so on. That holds whatever the bytes really are. A server that keeps the upload under its given name, or works out the type from the extension, therefore gets a wrong name for anything that is not a zip archive. Callers need a way to supply a real file name for each entry in the file list. Files without a supplied name must keep today's fileN.zip name. The part field names and everything else in the request must stay exactly as they are.

The multipart branch of PostEx loops over m_files with a counter, fileNum. For each byte array it writes a Content-Disposition header whose field name is file{n}. The filename is hard-wired as file{n}.zip, and the comment above that line says so outright. There is nothing a caller can set to change it. The only file-related state the class exposes is PostFiles, a bare list of byte arrays, so the name is lost before the body is built.

The need is a per-file display name that stays optional. The smallest shape that matches the class's existing style is a second list that runs parallel to PostFiles. I would add a List<string> field, m_fileNames, and a public PostFileNames property with the same plain get/set shape as PostFiles. Names are matched to files by position. This leaves PostFiles and its element type alone, so every caller that fills it today keeps compiling and behaving the same.

I did consider changing m_files into a list of name/bytes pairs, or making a small file type. Either would break the public PostFiles property, and callers that assign it or add byte arrays to it would stop compiling. Overloading the byte list with some embedded header is not an option either. A parallel list is slightly less tidy, but it is the compatible choice, and the fallback rules make a length mismatch harmless.

The fallback logic lives in a small private helper, GetFileName(index). It returns the caller's name when the names list is not null, the index is within its Count, and the entry is neither null nor empty. Otherwise it returns file{index}.zip, formatted exactly as the current header does. The null check matters because the setter accepts null just as PostFiles does. A caller who clears the names that way should get the old behaviour rather than an exception. A names list shorter than the file list is also fine, because the trailing files simply get the default. Extra names beyond the file count are never read.

Only the filename attribute changes. The name="file{0}" part stays keyed on the position. Servers may well read the fields as file0, file1 and so on, and that is part of the wire protocol I must not move. The boundary, the base64 transfer encoding, the octet-stream content type and the line structure also stay unchanged. The Get, Post and PostRaw paths never touch file names, so they are unaffected. I pass names through as given. Choosing a sane name is the caller's business, as it already is for the keys in PostItems, which go in verbatim.

Two examples. Suppose PostFiles holds two arrays and PostFileNames is left empty. Today the headers read name="file0"; filename="file0.zip" and name="file1"; filename="file1.zip", and afterwards they read exactly the same, since the empty list falls back for both indices. Now suppose PostFileNames holds just "report.pdf". Today that list does not exist and both parts get fileN.zip. With the change, the first header becomes name="file0"; filename="report.pdf" and the second stays name="file1"; filename="file1.zip".

Some comments need mending. The one in the loop currently states that the first file gets filename file0.zip unconditionally, so it must say that this is now only the default. The header comment at the top of the file lists what callers set, and it should mention the optional names alongside the file byte arrays. The new field gets a summary comment that explains the positional matching and the fallback, in the same style as the other field comments.

A test should pin down three things. With no names, the generated body must be byte-for-byte identical to today's. With a partial list, the named entries get their names and the rest get fileN.zip, while the field names stay positional. A null or empty entry in the middle of the list falls back for that position only. Setting PostFileNames to null should also be covered, to confirm that it behaves like an empty list.

@@ -1,6 +1,7 @@
 /*
- * Sends an HTTP request built from a name/value collection, optional file byte arrays or a raw
- * byte buffer, and returns the response. Callers set the URL, items, files and Type, then call
+ * Sends an HTTP request built from a name/value collection, optional file byte arrays (with
+ * optional per-file names) or a raw byte buffer, and returns the response. Callers set the URL,
+ * items, files, file names and Type, then call
  * Post for the body as UTF-8 text or PostEx for the response stream. PostEx builds the body text,
  * either multipart with base64 file parts or an ampersand-joined query string. PostData appends
  * that text to the URL for Get, or writes it as the request body via m_raw, which PostRaw expects
@@ -43,6 +44,11 @@
    private string m_url = String.Empty;
    private NameValueCollection m_values = new NameValueCollection();
    private System.Collections.Generic.List<byte[]> m_files = new System.Collections.Generic.List<byte[]>();
+   /// <summary>
+   /// Optional file names matched to m_files by position; a missing, null or empty entry falls
+   /// back to file{n}.zip.
+   /// </summary>
+   private System.Collections.Generic.List<string> m_fileNames = new System.Collections.Generic.List<string>();
 
     public PostSubmitter()
     {
@@ -74,6 +80,15 @@
     {
       get { return m_files; }
       set { m_files = value; }
+    }
+
+    /// <summary>
+    /// Names sent as the filename of each multipart file part, matched to PostFiles by position.
+    /// </summary>
+    public System.Collections.Generic.List<string> PostFileNames
+    {
+      get { return m_fileNames; }
+      set { m_fileNames = value; }
     }
 
     public PostTypeEnum Type
@@ -117,10 +132,10 @@
             foreach (var rawData in m_files)
             {
                 sb.AppendLine(seperator);
-                // Files are named by list position, so the first is field file0 with filename
-                // file0.zip.
-                sb.AppendLine(String.Format("Content-Disposition: file; name=\"file{0}\"; filename=\"file{1}.zip\"",
-                                            fileNum, fileNum));
+                // Fields are named by list position, so the first is field file0; its filename
+                // comes from PostFileNames and defaults to file0.zip.
+                sb.AppendLine(String.Format("Content-Disposition: file; name=\"file{0}\"; filename=\"{1}\"",
+                                            fileNum, GetFileName(fileNum)));
                 sb.AppendLine("Content-Transfer-Encoding: base64");
                 sb.AppendLine("Content-Type: application/octet-stream");
                 sb.AppendLine();
@@ -224,6 +239,18 @@
     }
 
     /// <summary>
+    /// Returns the caller's name for the file at index, or file{index}.zip when none is given.
+    /// </summary>
+    private string GetFileName(int index)
+    {
+      if (m_fileNames != null && index < m_fileNames.Count && !String.IsNullOrEmpty(m_fileNames[index]))
+      {
+        return m_fileNames[index];
+      }
+      return String.Format("file{0}.zip", index);
+    }
+
+    /// <summary>
     /// method builds HTTP Request data
     /// </summary>
     /// <param name="baseRequest"></param>
